The constructor of QuoteFondoProvider is harder to follow than its job deserves. The fund and profile collections are each created twice, the company collection only once, and the same read-convert-add loop is written out three times, with the field mapping buried in very long lines inside it. Tidy this so that each collection is created in one place, the loading steps are not repeated, and each row's mapping can be read on its own. Callers must notice nothing: same rows, same order, same values, same collections, all loaded while the provider is being built.

The constructor does two jobs at once. It walks three tables, and for each row it spells out how a database entity becomes a model object. The walking part is identical every time: open a foreach, build one object, call Add on the matching collection. Only the mapping differs, and that is the part hardest to read, because each initializer sits on a single long line in the middle of the loop.

There is also an inconsistency in how the collections come to life. All three fields have an initializer that builds an empty collection, and the constructor then replaces listafondi and listaprofili with fresh empty ones, while listaaziende keeps the one from its field. Nothing goes wrong, since nothing is added before the replacement, but two objects are built and thrown away, and a reader has to stop and ask whether companies are treated differently on purpose. Nothing in the constructor suggests that they are.

The cure is to let each field be assigned exactly once, with its final content. ObservableCollection has a constructor that takes an IEnumerable and copies it, so the loop and the Add call can both go. What is left for each table is its source and its mapping. I put the mappings into three small private static methods, CreaFondo, CreaAzienda and CreaProfilo, next to todecimal, which is already a small private conversion helper. The constructor then reads as three parallel statements.

I considered a private generic method that takes the rows and a delegate and runs the foreach itself. It would work, but it would rewrite what Select and the collection constructor already do. I also considered passing the object initializers as lambdas to Select directly on the sets. That is riskier: on an IQueryable, Entity Framework would receive the lambda as an expression and build a projection query from it. The company mapping calls GestioneAnagraficaProvider.GetAnagrafica, and the Include could be ignored in a projection. Calling AsEnumerable first keeps the queries as they are, with whole entities coming back and the mapping running in memory, just as the foreach does.

The main hazard with LINQ here is laziness. The context is disposed at the end of the using block, and a Select that is still unevaluated at that point would fail when someone finally enumerated it. The collection constructor copies its source immediately, so each table is read to the end before the next statement runs and before the context goes away. The comment above the using block currently talks about loops, so it has to be reworded to say why the rows are complete without one.

Timing inside the company load stays the same too. Today GetAnagrafica is called for each company while the foreach is still going through the result. With AsEnumerable and Select, the copy pulls one row, maps it, and pulls the next, so the extra lookup still happens row by row in the same order. I do not want a ToList in front of it, because that would change when those lookups run relative to the open query. The comment about the extra lookup belongs with the mapping that performs it, while the one about Include stays with the query.

Take a fondipensione table with rows whose Id values are 4 and 9, returned in that order. Today the loop adds a Fondo with Id 4 and then one with Id 9 to the collection made in the constructor, after the one from the field initializer has been discarded. Afterwards the single collection created holds the same two objects in the same order. If fondipensioneprofili is empty, listaprofili is an empty collection in both cases, never null, because copying an empty sequence gives an empty collection.

Failures behave alike as well. A company whose anagrafica is null still throws when RagionprineVane is read, and the exception still leaves the constructor, so no half-filled provider reaches anyone. The page builds the provider with no arguments and the view model takes the three lists from it, and neither has to change. The class is partial, so I still have to check that no other part already uses the three new method names. For the same reason I leave the fields without readonly, since that would be a new restriction on the other parts.

A test should run against a small database with two funds, two companies that have registry rows, and no profiles. It should check that the counts, the order and every mapped property match the rows, that the profile list is empty rather than null, and that the lists can be read after construction, when the context is already disposed. That last check is the one that would catch a load that had become lazy.

@@ -4,8 +4,10 @@
  * The getters hand out those same collections without reloading, so data changed in the database
  * afterwards is not seen until a new provider is built. The single-month GetListaQuote overload
  * forwards to the five-argument overload with the month as both range ends.
+ * The Crea methods hold the mapping from database row to model object, one per kind of row.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
 using Libreria.DataContext;
@@ -17,32 +19,19 @@
 {
     public partial class QuoteFondoProvider
     {
-        ObservableCollection<Azienda> listaaziende = new ObservableCollection<Azienda>();
-        ObservableCollection<Fondo> listafondi = new ObservableCollection<Fondo>();
-        ObservableCollection<ProfiloFondo> listaprofili = new ObservableCollection<ProfiloFondo>();
+        ObservableCollection<Azienda> listaaziende;
+        ObservableCollection<Fondo> listafondi;
+        ObservableCollection<ProfiloFondo> listaprofili;
         public QuoteFondoProvider()
         {
-            listafondi = new ObservableCollection<Fondo>();
-            listaprofili = new ObservableCollection<ProfiloFondo>();
-            // The context is disposed at the end of this block, so each loop must read all of its
-            // rows before the block closes.
+            // The context is disposed at the end of this block. The ObservableCollection constructor
+            // copies its source at once, so all rows are read before the block closes.
             using (var context = new LibreriaDBContext())
             {
-                foreach (fondipensione item in context.fondipensione)
-                {
-                    listafondi.Add(new Fondo() { Id = item.Id, Descrizione = item.Descrizione,Covip=item.CodiceCovip, swEscludiStampaCumulativa = item.swEscludiStampaCumulativa });
-                }
-                // Include loads the related registry row so item.anagrafica is filled;
-                // GetAnagrafica then makes one extra lookup per company for the full Anagrafica
-                // object.
-                foreach (aziende item in context.aziende.Include("anagrafica"))
-                {
-                    listaaziende.Add(new Azienda() { Id = item.Id, Codice = item.Codice, Descrizione = item.anagrafica.RagionprineVane, PartitaIva = item.anagrafica.PartitaIva,Anagrafica = GestioneAnagraficaProvider.GetAnagrafica(item.IdAnagrafica) });
-                }
-                foreach (fondipensioneprofili item in context.fondipensioneprofili)
-                {
-                    listaprofili.Add(new ProfiloFondo() { Id = item.Id, PercentualeAzienda = item.PercentualeAzienda, PercentualeDipendente = item.PercentualeDipendente, PercentualeTfr = item.PercentualeTfr });
-                }
+                listafondi = new ObservableCollection<Fondo>(context.fondipensione.AsEnumerable().Select(CreaFondo));
+                // Include loads the related registry row, which CreaAzienda reads.
+                listaaziende = new ObservableCollection<Azienda>(context.aziende.Include("anagrafica").AsEnumerable().Select(CreaAzienda));
+                listaprofili = new ObservableCollection<ProfiloFondo>(context.fondipensioneprofili.AsEnumerable().Select(CreaProfilo));
             }
         }
 
@@ -78,5 +67,31 @@
         {
             return nullable ?? decimal.Zero;
         }
+
+        private static Fondo CreaFondo(fondipensione item)
+        {
+            return new Fondo() { Id = item.Id, Descrizione = item.Descrizione, Covip = item.CodiceCovip, swEscludiStampaCumulativa = item.swEscludiStampaCumulativa };
+        }
+
+        /// <summary>
+        /// Needs item.anagrafica to be loaded already. GetAnagrafica makes one extra lookup per
+        /// company for the full Anagrafica object.
+        /// </summary>
+        private static Azienda CreaAzienda(aziende item)
+        {
+            return new Azienda()
+            {
+                Id = item.Id,
+                Codice = item.Codice,
+                Descrizione = item.anagrafica.RagionprineVane,
+                PartitaIva = item.anagrafica.PartitaIva,
+                Anagrafica = GestioneAnagraficaProvider.GetAnagrafica(item.IdAnagrafica)
+            };
+        }
+
+        private static ProfiloFondo CreaProfilo(fondipensioneprofili item)
+        {
+            return new ProfiloFondo() { Id = item.Id, PercentualeAzienda = item.PercentualeAzienda, PercentualeDipendente = item.PercentualeDipendente, PercentualeTfr = item.PercentualeTfr };
+        }
     }
 }
